Importing the relationships between parameters and value fields changes the project immediately. There is no way to see first what an import would do. For a relationship file written against another state of the project, that is risky. Wanted is a preview mode that goes through the file and reports, per entry, whether the link would be set, left unchanged or skipped, without touching any parameter. Today every skipped entry is reported only as "not found", so the verbose report should also say whether the component, the parameter or the value field is missing. It should end with a one-line summary. Existing calls must keep working unchanged.

ImportSomeRelationshipsToValues reads each Relationship element and looks up the component by its local id. It then finds the parameter by id inside that component, looks up the value field named in the Pointer element, and rebuilds the pointer with ComponentFileIO.PointerFromXml. If the parameter or the rebuilt pointer is null, the entry is marked "not found". If the parameter already has an equal pointer (IsSamePointer), it is "unchanged". Otherwise the pointer is assigned at once and the count goes up. The method returns that count, and with verbose it prints one console line per entry.

Two gaps follow from this. First, the assignment to parameter.MultiValuePointer happens inside the loop with no way to suppress it. A user who wants to know how well an older relationship file still fits the project has to let it rewrite the links. Second, the "not found" case merges three causes. A null parameter can come from a missing component (component is null, so the ?. gives null) or from a missing parameter id. A null pointer means the Pointer element, the field or the rebuilt pointer is missing. The report cannot tell these apart, yet that is exactly what a preview is meant to show.

I add an optional parameter dryRun with default false, after verbose. The ribbon code calls the method with project, file and verbose, so it keeps compiling and behaves as before. When dryRun is true, the branch that would set the link still counts the entry but skips the assignment and reports "would be set" instead of "set". The return value therefore means "links set" normally and "links that would be set" in preview. I state this in the returns comment.

The condition chain becomes component null, then parameter null, then pointer null, then unchanged, then set. Each of the first three gets its own result text: "component not found", "parameter not found" and "value field not found". I keep the pointer check last among the missing cases. A missing Pointer element or an unknown field id both leave pointer null, and to the user both mean the value side of the link cannot be resolved. The order matters because parameter is null whenever component is null, so the component test has to come first for the message to be accurate. The lookups and the IsSamePointer comparison stay exactly as they are.

I also count unchanged and missing entries. With verbose, one summary line is printed after the loop. It gives the number set (or "would be set" in preview), the number unchanged and the number not found. Without verbose nothing new is printed, so silent callers see no difference. The per-entry console format string is untouched; only the result word in the last position becomes more specific. That is the visible change the task asks for.

I considered a separate preview method that returns a list of outcomes. It would duplicate the whole lookup loop, and the loop is already the only place that knows which case applies. A flag on the existing method keeps one code path. It also lets the preview report be identical to the real run apart from the verb. Splitting missing into three counters for the summary seemed excessive; the per-entry lines already carry the detail.

Take a file with two entries. The first names component id 42, which does not exist. The second names an existing component and parameter whose pointer currently targets a different field. Today the first prints "not found", the second is assigned and prints "set", and the method returns 1. With dryRun true, the first prints "component not found", the second prints "would be set" and its MultiValuePointer is left as it was, the method still returns 1, and the summary reads "1 would be set, 0 unchanged, 1 not found". With dryRun false the second entry is assigned as before and the summary says "1 set, 0 unchanged, 1 not found".

A test should load a small project and import the same relationship file twice. The first run is in preview and should leave every parameter's MultiValuePointer reference-equal to its previous value while returning the same count as a real run. The second, real run should then set the links. It should also check that an entry with a valid component but an unknown parameter id is reported as a parameter miss, not a component miss.

@@ -130,17 +130,21 @@
         /// Restores the links between parameters and value fields written by <see cref="ExportAllRelationshipsToValues"/>.
         /// Components, parameters and value fields are found by id; parameters that already point into the value field at
         /// the same position, and entries whose component, parameter or value field is missing, are skipped.
+        /// With <paramref name="dryRun"/> nothing is changed; the method only reports which links would be set.
         /// </summary>
         /// <param name="project">The open project</param>
-        /// <param name="verbose">True to write every entry and what was done with it to the console</param>
-        /// <returns>The number of links that were set</returns>
-        public static int ImportSomeRelationshipsToValues(HierarchicalProject project, FileInfo file, bool verbose)
+        /// <param name="verbose">True to write every entry and what was done with it to the console, followed by a summary</param>
+        /// <param name="dryRun">True to leave the project unchanged and only count the links that would be set</param>
+        /// <returns>The number of links that were set, or that would be set when <paramref name="dryRun"/> is true</returns>
+        public static int ImportSomeRelationshipsToValues(HierarchicalProject project, FileInfo file, bool verbose, bool dryRun = false)
         {
             if (project == null) throw new ArgumentNullException(nameof(project));
             var root = XmlFileIO.Read(file, RelationshipsRoot);
             var data = project.AllProjectDataManagers;
 
             int count = 0;
+            int unchanged = 0;
+            int missing = 0;
             foreach (var relation in root.Elements("Relationship"))
             {
                 var pointerElement = relation.Element("Pointer");
@@ -151,15 +155,32 @@
                 var pointer = field == null ? null : ComponentFileIO.PointerFromXml(pointerElement, field);
 
                 string result;
-                if (parameter == null || pointer == null)
-                    result = "not found";
+                if (component == null)
+                {
+                    missing++;
+                    result = "component not found";
+                }
+                else if (parameter == null)
+                {
+                    missing++;
+                    result = "parameter not found";
+                }
+                else if (pointer == null)
+                {
+                    missing++;
+                    result = "value field not found";
+                }
                 else if (parameter.MultiValuePointer != null && parameter.MultiValuePointer.IsSamePointer(pointer))
+                {
+                    unchanged++;
                     result = "unchanged";
+                }
                 else
                 {
-                    parameter.MultiValuePointer = pointer;
+                    if (!dryRun)
+                        parameter.MultiValuePointer = pointer;
                     count++;
-                    result = "set";
+                    result = dryRun ? "would be set" : "set";
                 }
 
                 if (verbose)
@@ -167,6 +188,8 @@
                         XmlFileIO.Attr(relation, "ParameterName", XmlFileIO.Attr(relation, "Parameter")),
                         XmlFileIO.Attr(relation, "FieldName", pointerElement == null ? "?" : XmlFileIO.Attr(pointerElement, "Field")), result);
             }
+            if (verbose)
+                Console.WriteLine("{0} {1}, {2} unchanged, {3} not found", count, dryRun ? "would be set" : "set", unchanged, missing);
             return count;
         }
 
